The sample enumerator can only walk a holder from its first sample to its last. Code in the assembly that needs just a stretch of samples, say the third and fourth, has to walk everything before them and count for itself when to stop.

Let the enumerator be created for a start position and a maximum number of samples. A stretch reaching past the end of the list should simply end early, and a negative start or number should be refused. Reading the current sample outside the stretch must fail, never return a neighbour. Walking the whole holder must behave as it does today.

The enumerator keeps a single integer, index, that begins at -1, and MoveNext raises it by one and compares it with the length of the holder's SamplesList. Nothing else steers the walk. The constructor takes only the session information and the holder, so the first move always lands on 0 and the walk always runs until the list ends. Whoever wants part of the holder has to skip the leading samples and break off at the right moment, and that counting is repeated in each place that needs it.

What I want is a second way to construct the enumerator, with a start position and a largest number of samples. The existing constructor has to keep its signature and meaning, because the holder's sample list builds its enumerator from just the session information and the holder. I therefore let the two-argument form delegate to the new one with a start of 0 and int.MaxValue samples, so there is only one place that sets the fields. Both constructors are internal, which matches how the type is created today.

The obvious trick is to park index one before the requested start and leave MoveNext alone. I decide against it because of Current. GetCurrent reads SamplesList at index without any check of its own and relies on -1 to make the array access throw before the first move. With a start of 2, a parked index would be 1, and reading Current too early would quietly hand back a sample that was never asked for. So index stays at -1 for every walk until the first move, and that move jumps to the start position.

This choice also keeps Reset simple. It puts index back to -1, and since that value now means "not started" for any range, the next move goes to the start of the range again. The assignment needs no alteration, only a remark, because a reader could otherwise assume that the following move leads to 0. The comment on the index field says exactly that today, so it has to be corrected as well.

The far end of the range has the same trap. Once a limited walk is over, the list may well hold a sample at the position where index stops, so the array access would succeed. GetCurrent therefore needs an explicit check against the end of the range, and an InvalidOperationException is the usual answer of an enumerator there. For a walk over the whole holder the end is int.MaxValue, so in practice the check never fires and reading past the last sample still throws from the array access. I fetch SamplesList before the check, so that a holder that is null still fails on that read first, as it does now.

Take a holder with five samples. Under the present lines the walk visits 0, 1, 2, 3 and 4, and the sixth move sets index to 5 and returns false; there is no way to ask for less. With a start of 2 and a count of 2, the end becomes 4. The first move sets index to 2, the second to 3, and the third to 4, which is below the length of 5 but not below the end, so it returns false. Current then throws instead of returning the fifth sample. The two-argument form still gives 0 to 4 and then false.

A range that sticks out of the list is a softer case. With three samples, a start of 2 and a count of 4, the end is 6. The first move gives index 2 and true, the second gives 3 and false because the length is 3. Current then throws from the array access, since 3 is still inside the requested range. I do not reject such a range in the constructor: MoveNext deliberately compares with the live list on each call so that a shrinking list ends the walk early, and a length check at construction would only hold for that moment.

Negative arguments are different, since no state of the list can give them a meaning, so the constructor throws ArgumentOutOfRangeException for either one. A count of 0 is legitimate and gives an empty walk: the first move sets index to the start, which equals the end, and returns false. Adding start and count can overflow, most easily when someone passes int.MaxValue to mean "all the rest", so I cap the end at int.MaxValue rather than let the sum turn negative.

MoveNext only advances while index is below the end. That stops a finished range from drifting further, and it also means index can never wrap round to a negative value. With the start checked and the wrap gone, the comparison with 0 in the return expression has nothing left to catch, so the comparison with the end takes its place. The length comparison stays first, so the list is still consulted on every call.

Tests should pin down the whole walk first: all samples in order, then false, and the array access failure on Current at both ends. For a limited walk they should cover the middle range above, a range that overruns the list, a count of 0, a start beyond the list, and int.MaxValue as count with a start above 0. They should also read Current before the first move and after the last one, repeat the walk after Reset, and check that both negative arguments are refused.

@@ -1,5 +1,6 @@
 namespace Rendario.Applications.SAL.SpecimenExchange
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections;
     using Rendario.XT.Instrument.gen;
@@ -11,10 +12,20 @@
     public class SampleEnumerator : IEnumerator<IHolderSample>
     {
         /// <summary>
-        /// Starts before the first element, as IEnumerator requires; the first MoveNext brings it
-        /// to 0.
+        /// Starts before the first element, as IEnumerator requires; it is -1 for every range, and
+        /// the first MoveNext brings it to firstIndex.
         /// </summary>
         private int index = -1;
+
+        /// <summary>
+        /// Position in the holder of the first sample to visit.
+        /// </summary>
+        private readonly int firstIndex;
+
+        /// <summary>
+        /// Position just after the last sample to visit; int.MaxValue if only the list is the limit.
+        /// </summary>
+        private readonly int endIndex;
 
         private IHolder2 omHolder;
         private SessionInformation sessionInfo;
@@ -25,9 +36,35 @@
         /// <param name="sessionInfo">The session Information.</param>
         /// <param name="omHolder">The active holder.</param>
         internal SampleEnumerator(SessionInformation sessionInfo, IHolder2 omHolder)
+            : this(sessionInfo, omHolder, 0, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Constructs an Instance of the SampleEnumerator that visits only a range of the samples.
+        /// </summary>
+        /// <param name="sessionInfo">The session Information.</param>
+        /// <param name="omHolder">The active holder.</param>
+        /// <param name="firstIndex">The zero-based position of the first sample to visit.</param>
+        /// <param name="count">The largest number of samples to visit.</param>
+        internal SampleEnumerator(SessionInformation sessionInfo, IHolder2 omHolder, int firstIndex, int count)
+        {
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             this.omHolder = omHolder;
             this.sessionInfo = sessionInfo;
+            this.firstIndex = firstIndex;
+
+            // Capped, because the sum overflows for a large count.
+            this.endIndex = (count > int.MaxValue - firstIndex) ? int.MaxValue : firstIndex + count;
         }
 
         /// <summary>
@@ -62,10 +99,14 @@
         /// <returns>Is there another sample</returns>
         public bool MoveNext()
         {
-            this.index++;
-            // Bounds are checked against the live list each time, so a list that shrinks mid-walk
-            // ends early instead of failing.
-            return (this.index < this.omHolder.SamplesList.Length) && (this.index >= 0) ;
+            if (this.index < this.endIndex)
+            {
+                this.index = (this.index < 0) ? this.firstIndex : this.index + 1;
+            }
+
+            // Bounds are checked against the live list each time, so a list that shrinks mid-walk,
+            // or is shorter than the range, ends early instead of failing.
+            return (this.index < this.omHolder.SamplesList.Length) && (this.index < this.endIndex);
         }
 
         /// <summary>
@@ -73,6 +114,7 @@
         /// </summary>
         public void Reset()
         {
+            // Not firstIndex - 1: Current would then return the sample in front of the range.
             this.index = -1;
         }
 
@@ -82,9 +124,16 @@
         /// <returns>The current Holder Sample</returns>
         private IHolderSample GetCurrent()
         {
-            // Not range-checked: reading before MoveNext, with index -1, or after the end throws
-            // from the array access.
-            return SalLogger.Create<HolderSample, IHolderSample>(this.sessionInfo, this.omHolder.SamplesList[this.index]);
+            var samples = this.omHolder.SamplesList;
+
+            // Reading before MoveNext, with index -1, or after the end of the list throws from the
+            // array access. After the end of the range the list may still hold a sample.
+            if (this.index >= this.endIndex)
+            {
+                throw new InvalidOperationException("The enumeration is past the last sample of the range.");
+            }
+
+            return SalLogger.Create<HolderSample, IHolderSample>(this.sessionInfo, samples[this.index]);
         }
     }
 }
